Several queries on a polygon change their answer with the direction its points are listed in. Given clockwise points, a plain square reports no convex corners and a negative convexity, its perpendiculars turn the other way, and the internal ray leaves through the wall. Corner classification, perpendicular and rotation lookups, the perpendicular rectangle, the internal ray, convexity and the largest empty rectangle should describe the shape and not its listing. Answers for counterclockwise polygons must stay as they are. The polygon's points must not be reordered, and the signed area and the has-area check must stay signed.

The class accepts points in any order, and MakeCCW is there for anyone who wants a particular one. Yet a good part of the queries quietly assume counterclockwise order. ConvexCorner admits this in its summary: it builds one vector to the next point and one to the previous point, calls the corner convex when AngleBetween is positive, and says that the result depends on the point order. Nothing stops a caller from asking a clockwise polygon, and nothing signals that the answer is upside down.

A square shows it. Listed counterclockwise as (0,0), (1000,0), (1000,1000), (0,1000), corner 0 has the vector (1000,0) to its next point and (0,1000) to its previous one, and the angle between them is positive, so the corner is convex. Listed clockwise as (0,0), (0,1000), (1000,1000), (1000,0), the same corner passes the two vectors the other way round, the angle turns negative, and ConvexCorner says false. ConvexCorners then yields nothing and ConcavePointIndexes yields all four indexes, for a square.

OuterCorner has the same cause in another dress. It compares the angle from next to previous with 1.5 * Math.PI, so swapping the neighbours measures the rest of the full turn instead. Convexity divides Area by the area of the bounding box, and Clipper.Area carries a sign, so the clockwise square gives -1 where its summary promises 1 for an axis-aligned rectangle.

The perpendiculars are the more harmful group, because a wrong one still looks plausible. FindPerpVector takes the closest edge and turns it a quarter turn. For the point (100,500) in the counterclockwise square, the closest edge runs from (0,1000) to (0,0), and the turned vector is (1000,0), into the square, taking a positive angle as a counterclockwise turn. In the clockwise listing the edge runs upwards and the vector comes out as (-1000,0). Everything derived from it, FindRotationPerpVector and FindRotationPointInt included, is then half a turn off.

InternalRayDist does its own version of this. It snaps (100,500) to (0,500), draws a line from there to the end of the edge, turns it and stretches it. Counterclockwise, the probe runs right and meets the wall at (1000,500), so the distance is 900. Clockwise, the line points at (0,1000), the turn sends it left, out of the square, and the method falls back to the fixed 10000. With the ring read counterclockwise, both listings give 900.

The simplest remedy would be to call MakeCCW inside these methods, but that reverses Points behind the caller's back. ConcavePointIndexes and ConvexCorner speak in indexes into Points, so a query that reorders them would invalidate indexes the caller already holds. Normalising in the constructor has the same flaw and also would not hold, since Points can be replaced afterwards. I want the queries to read the ring in a fixed direction and leave the stored order alone.

That leads to two small private helpers. For index-based questions, one hands back the two neighbours of a corner in counterclockwise order, swapping them when the ring is clockwise, so the index keeps its meaning. For edge-based questions, another returns the polygon itself when it is not clockwise, and otherwise a deep copy that has been through MakeCCW. For a counterclockwise polygon both are a pass-through, so the same calls receive the same arguments as today.

IsClockwise walks every point, so ConvexCorners and ConcavePointIndexes should ask it once and pass the answer down to a private overload. The public ConvexCorner(int) has to ask each time. The largest-rectangle search calls it for single indexes and for neighbouring pairs, which makes that loop quadratic in the number of points. For outlines of rooms that is probably negligible, and I prefer it to keeping winding as state that can go stale.

The same search needs one more thing. Correcting ConvexCorner alone would give it the right corners on a ring whose edges still run clockwise, and it probably uses the edge direction to decide which side is inside. LargestEmptyRectangle therefore passes the counterclockwise ring to Compute, so that corners and edges agree. How Compute uses the edges still has to be checked, but for a counterclockwise polygon it keeps receiving the very same object.

Area is the tempting one to change, and I leave it. Elsewhere the results of an intersection are summed by their Area, and a hole in a clipping result has to count negatively for such a sum to come out right. HasArea compares that signed value with tolerance, so it is false for a clockwise ring. Code that filters clipping results with it probably drops holes that way, and making it absolute would let them through. Only Convexity, which is a ratio about shape, takes the absolute value. I put the sign into the summaries so that the difference is deliberate and readable.

In the line overload of FindPerpVector, the case of two matching edges compares their directions with the direction of the line, so reversed edges can change which one wins as well as which way it is turned. Taking the edges from the counterclockwise ring settles both. The three places that copy an edge, rotate it and return its vector can share one helper, which also keeps the copying in one spot. When no edge matches, the answer is the perpendicular of the line itself, and that never depended on the polygon's winding.

A few edge cases remain. A ring that encloses nothing sums to 0 in IsClockwise, counts as not clockwise, and is read as listed, exactly as now. A point equally far from two edges may still be given either one, depending on where the listing starts; that is already true between two counterclockwise listings, and I do not try to settle it. When the snapped point in InternalRayDist coincides with the end of its edge, the line has no length, and that stays outside this work too.

PerpRectangleFromCenterline needs only its closest edge taken from the counterclockwise ring. Both of its branches start from that edge's end points, so the centreline then leaves the wall on the same side for either listing, and extendStart and extendEnd keep their meaning.

Tests should build each shape twice, once reversed, and compare. The existing L-shaped case expects five convex corners, index 3 as the only concave one and a convexity of 47/56; its reversed twin should give five, one concave index that names the same point, and the same ratio. For the square, (100,500) should give 900 from InternalRayDist and equal vectors from FindPerpVector in both listings. I would also pin down that Points is in its old order after every query, and that Area of the clockwise square is still negative and HasArea still false.

@@ -5,6 +5,11 @@
  * through ClipperLib, with this polygon as the subject, and the results are turned back into
  * polygons. RemoveDuplicatePoints, Simplify, SnapToGrid, MakeCCW and MirrorYZ replace or reorder
  * Points in place. Callers that need the original shape should call DeepCopy first.
+ *
+ * Points may be listed in either winding. Corner classification, perpendiculars and rotations, the
+ * internal ray, Convexity and LargestEmptyRectangle read the ring counterclockwise without touching
+ * Points, so both listings of a shape give the same answer. Area and HasArea are signed on purpose:
+ * a clockwise ring, such as a hole in a clipping result, has a negative area.
  */
 using ClipperLib;
 using Geometry.Float;
@@ -108,30 +113,53 @@
 
   static long CrossProduct(IntPoint a, IntPoint b) => a.X * b.Y - a.Y * b.X;
 
+  /// <summary>
+  /// The convex corners in the order of Points. Both windings of a shape give the same corners.
+  /// </summary>
   public IEnumerable<IntPoint> ConvexCorners()
   {
+    // The winding belongs to the whole ring, so it is read once instead of once per corner.
+    var clockwise = IsClockwise();
     for (var i = 0; i < Points.Length; i++)
-      if (ConvexCorner(i))
+      if (ConvexCorner(i, clockwise))
         yield return Points[i];
   }
 
+  /// <summary>
+  /// Indexes of every corner that is not convex. They refer to Points as it is listed, whichever
+  /// winding that is.
+  /// </summary>
   public IEnumerable<int> ConcavePointIndexes()
   {
+    var clockwise = IsClockwise();
     for (var i = 0; i < Points.Length; i++)
-      if (!ConvexCorner(i))
+      if (!ConvexCorner(i, clockwise))
         yield return i;
   }
 
   /// <summary>
-  /// Builds vectors from the corner to the next point and to the previous point. The corner is
-  /// convex when AngleBetween gives a positive value, so the result depends on the point order.
-  /// </summary>
-  public bool ConvexCorner(int indexPoint)
-  {
-    var a = VectorTwoPoint(Points[indexPoint], Points.Next(indexPoint));
-    var b = VectorTwoPoint(Points[indexPoint], Points.Prev(indexPoint));
+  /// Builds vectors from the corner to the next point and to the previous point of the
+  /// counterclockwise ring. The corner is convex when AngleBetween gives a positive value, so the
+  /// result does not depend on the winding of Points.
+  /// </summary>
+  public bool ConvexCorner(int indexPoint) => ConvexCorner(indexPoint, IsClockwise());
+
+  bool ConvexCorner(int indexPoint, bool clockwise)
+  {
+    var (previous, next) = CounterClockwiseNeighbours(indexPoint, clockwise);
+    var a = VectorTwoPoint(Points[indexPoint], next);
+    var b = VectorTwoPoint(Points[indexPoint], previous);
     return AngleBetween(a, b) > 0;
   }
+
+  /// <summary>
+  /// The points before and after a corner when the ring is walked counterclockwise. In a clockwise
+  /// listing the two swap places, while the index keeps referring to Points.
+  /// </summary>
+  (IntPoint Previous, IntPoint Next) CounterClockwiseNeighbours(int index, bool clockwise) =>
+    clockwise
+      ? (Points.Next(index), Points.Prev(index))
+      : (Points.Prev(index), Points.Next(index));
 
   public PFPolygon DeepCopy() => new(DeepCopyPoints());
 
@@ -161,12 +189,15 @@
   /// Snaps the point to the boundary, turns the line from that snap point to the end of its edge by
   /// a quarter turn, and stretches it into a long probe. Returns the distance from the point to the
   /// nearest place the probe crosses the polygon, or the fixed 10000 when it crosses nothing.
+  /// The edge is taken from the counterclockwise ring, so the probe leaves the boundary on the same
+  /// side for both windings.
   /// </summary>
   public double InternalRayDist(IntPoint point)
   {
-    var closestPoint = CPPoint(point);
-    var closestIndex = ClosestSegmentIndex(closestPoint);
-    var closestSegment = ExplodeToLines()[closestIndex];
+    var ring = CounterClockwiseRing();
+    var closestPoint = ring.CPPoint(point);
+    var closestIndex = ring.ClosestSegmentIndex(closestPoint);
+    var closestSegment = ring.ExplodeToLines()[closestIndex];
     var cpToCornerVec = new PFLine(closestPoint, closestSegment.End());
     cpToCornerVec.Rotate(1, Math.PI / 2);
     cpToCornerVec.Extend(-10, (long)(100000 - cpToCornerVec.Length()));
@@ -215,12 +246,16 @@
     return false;
   }
 
-  public bool OuterCorner(int index) =>
-    Common
-      .EqualDoubles(
-        Angle(Points[index], Points.Next(index), Points.Prev(index)),
-        1.5 * Math.PI
-      ); //270 degrees in radians
+  /// <summary>
+  /// Measures the angle from the next to the previous point of the counterclockwise ring. Taking
+  /// the neighbours as listed would measure the rest of the full turn in a clockwise polygon.
+  /// </summary>
+  public bool OuterCorner(int index)
+  {
+    var (previous, next) = CounterClockwiseNeighbours(index, IsClockwise());
+    var cornerAngle = Angle(Points[index], next, previous);
+    return Common.EqualDoubles(cornerAngle, 1.5 * Math.PI); //270 degrees in radians
+  }
 
   /// <summary>
   /// After the line is split at the polygon edges, each piece lies wholly inside or wholly outside,
@@ -310,12 +345,29 @@
     return [polyA, polyB];
   }
 
+  /// <summary>
+  /// Compares the signed area, so a clockwise ring has no area in this sense.
+  /// </summary>
   public bool HasArea() => Area() > tolerance;
 
   public void MakeCCW()
   {
     if (IsClockwise())
       Reverse();
+  }
+
+  /// <summary>
+  /// This polygon when it is not clockwise, otherwise a reversed copy. Queries that depend on the
+  /// direction of the edges go through it, so that they never reorder Points. The result can be this
+  /// very polygon and must not be modified.
+  /// </summary>
+  PFPolygon CounterClockwiseRing()
+  {
+    if (!IsClockwise())
+      return this;
+    var ring = DeepCopy();
+    ring.MakeCCW();
+    return ring;
   }
 
   public IEnumerable<PFPolygon> ClipDifference(PFPolygon polygon) =>
@@ -335,18 +387,22 @@
     return IntPointListsToPolygons(solution);
   }
 
-  public IntPoint FindPerpVector(IntPoint point)
-  {
-    // The closest edge is copied so that rotating it leaves the polygon's own edge unchanged.
-    var closestSegment = ClosestSegment(point).DeepCopy();
-    closestSegment.Rotate(1, Math.PI / 2);
-    return closestSegment.ToVector();
-  }
-
+  /// <summary>
+  /// The closest edge, directed as in the counterclockwise ring and turned by a quarter turn. Both
+  /// windings of a shape therefore give a vector to the same side of the edge.
+  /// </summary>
+  public IntPoint FindPerpVector(IntPoint point) =>
+    QuarterTurn(CounterClockwiseRing().ClosestSegment(point));
+
+  /// <summary>
+  /// Uses the polygon edges that the line runs along, directed as in the counterclockwise ring. The
+  /// choice between two edges compares directions, so it needs a fixed winding as well.
+  /// </summary>
   public IntPoint FindPerpVector(PFLine line)
   {
+    var ring = CounterClockwiseRing();
     // Keeps the polygon edges whose midpoints lie on the given line.
-    var relevantLines = ExplodeToLines()
+    var relevantLines = ring.ExplodeToLines()
       .Where(l => line.Touches(l.Centroid()))
       .ToList();
     if (relevantLines.Count == 2) //corner inside of a polygon, find the segment closest to the line
@@ -354,24 +410,28 @@
       var lineVec = line.ToVector();
       var angle1 = AngleBetweenPositive(lineVec, relevantLines.First().ToVector());
       var angle2 = AngleBetweenPositive(lineVec, relevantLines.Last().ToVector());
-      var segment = relevantLines[angle1 < angle2 ? 0 : 1].DeepCopy();
-      segment.Rotate(1, Math.PI / 2);
-      return segment.ToVector();
-    }
-    else if (relevantLines.Count == 1) //edge of polygon, find segment closest to angle of the edge
-    {
-      return FindPerpVector(line.Centroid());
-    }
-    // If no polygon edge has its midpoint on the line, the line's own perpendicular is used.
-    var perpendicular = line.DeepCopy();
-    perpendicular.Rotate(1, Math.PI / 2);
-    return perpendicular.ToVector();
+      return QuarterTurn(relevantLines[angle1 < angle2 ? 0 : 1]);
+    }
+    if (relevantLines.Count == 1) //edge of polygon, find segment closest to angle of the edge
+      return ring.FindPerpVector(line.Centroid());
+    // If no polygon edge has its midpoint on the line, the line's own perpendicular is used. It
+    // does not depend on the polygon's winding.
+    return QuarterTurn(line);
+  }
+
+  static IntPoint QuarterTurn(PFLine line)
+  {
+    // The line is copied so that rotating it leaves the caller's line or edge unchanged.
+    var turned = line.DeepCopy();
+    turned.Rotate(1, Math.PI / 2);
+    return turned.ToVector();
   }
 
   public double FindRotationPerpVector(IntPoint point)
   {
     var perp = FindPerpVector(point);
-    // Measured as the angle from unitY to the perpendicular of the closest edge.
+    // Measured as the angle from unitY to the perpendicular of the closest edge. FindPerpVector
+    // fixes the side, so a clockwise listing is not half a turn off.
     return AngleBetweenPositive(unitY, perp);
   }
 
@@ -383,7 +443,8 @@
 
   /// <summary>
   /// Builds a centreline through the point, perpendicular to the closest edge, then thickens it
-  /// into a rectangle of width 2 * halfWidth.
+  /// into a rectangle of width 2 * halfWidth. The edge is directed as in the counterclockwise ring,
+  /// so extendStart and extendEnd refer to the same sides of it for both windings.
   /// </summary>
   public PFPolygon PerpRectangleFromCenterline(
     IntPoint point,
@@ -392,7 +453,7 @@
     double halfWidth
   )
   {
-    var closestSegment = ClosestSegment(point);
+    var closestSegment = CounterClockwiseRing().ClosestSegment(point);
     PFLine perpSegment;
     // When the point coincides with the edge end, a line from the point to that end would have
     // zero length. Instead the line from the edge start to the point is turned the other way and
@@ -413,6 +474,10 @@
     return perpSegment.Thicken((int)Math.Round(2.0 * halfWidth));
   }
 
+  /// <summary>
+  /// A ring that encloses nothing sums to 0 and counts as not clockwise, so the queries that read
+  /// the ring counterclockwise take it as it is listed.
+  /// </summary>
   public bool IsClockwise()
   {
     long sum = 0;
@@ -436,16 +501,20 @@
 
   /// <summary>
   /// Gives 1 for an axis-aligned rectangle and less for shapes such as an L that fill less of their
-  /// bounding box.
+  /// bounding box. The ratio describes the shape only, so the sign of the area is dropped.
   /// </summary>
   public double Convexity()
   {
-    var area = Area();
+    var area = Math.Abs(Area());
     var boundingBox = new PFBoundingBox(this);
     var boundingBoxArea = boundingBox.Area();
     return area / boundingBoxArea;
   }
 
+  /// <summary>
+  /// Signed: positive for a counterclockwise ring and negative for a clockwise one. Summing the
+  /// areas of a clipping result relies on this, because holes then count negatively.
+  /// </summary>
   public double Area() => Clipper.Area(Points.ToList());
 
   public int ConnectivityCount(
@@ -552,7 +621,13 @@
     IEnumerable<PFMultiPoint> nonRoomWalls
   )
   {
-    return LargestRectangleInPolygon.Compute(this, largestArea, nonRoomWalls);
+    // The search gets corners and edges from one counterclockwise ring, so that the direction of
+    // the edges agrees with what ConvexCorner reports.
+    return LargestRectangleInPolygon.Compute(
+      CounterClockwiseRing(),
+      largestArea,
+      nonRoomWalls
+    );
   }
 
   /// <summary>
